Exporting a style group takes the formatting of each paragraph type from the first paragraph of that type. If that one paragraph is unusual, for example a centred note that is classed as body text ahead of the real body, the whole template inherits its formatting. Callers should be able to ask for the formatting that occurs most often among the paragraphs of each type instead. When two formattings are equally frequent, the one that appears first in the document should win. Exports that do not ask for this must give the same result as today.

ExtractStyleGroupFromDocument hands the parsed structures and the valid Word paragraphs to ExtractStyleParametersFromDocument, which keeps a set called extractedTypes. As soon as a type's style has been read successfully, the type goes into that set and every later paragraph of the type is skipped. The exported style for a type is therefore the style of one paragraph, normally the first one in the document.

That is a cheap rule, and it works when a document is formatted consistently. It is fragile when the document opens with something unusual. Body text is the most exposed type, because an author line, a date or a short note near the top is probably classed as 正文 too. One such paragraph then decides the font, alignment, indent and spacing of the exported body style, however many ordinary paragraphs follow it.

Take a document whose types are 标题 followed by four 正文 paragraphs. The first 正文 paragraph is centred at 10.5 pt with no indent, and the other three are justified at 12 pt with a two-character indent. Today the exported 正文 style has Alignment "center", FontSize 10.5 and FirstLineIndentChars 0. With the new choice switched on, the centred combination has a count of 1 and the justified one has a count of 3, so the export has "justify", 12 and 2. The 标题 style is the same in both modes, because it has only one sample.

I want this to be a choice and not a new default. The known callers, the task pane helper and the ribbon code, both pass only the document, and they should keep getting exactly what they get now. An optional bool parameter named useMostCommonStyle, false by default, keeps those calls compiling and leaves the counting step unexecuted for them. An assembly built against the old signature has to be rebuilt, which probably happens anyway when the solution is built as a whole.

The counting fits best as a separate pass ahead of the existing loop, inside the same try block and after validParagraphs has been rebuilt if it was null. The pass writes its winners into styles and also adds their types to extractedTypes. The loop already skips any type in that set, so it needs no change at all. Putting the counting inside the loop would mix two selection rules in one body, and it would need extra care so that a type is not counted again at each of its occurrences.

This order also gives a sensible fallback. If every paragraph of a type fails to read, the type has no samples, so CollectMostCommonStyles returns nothing for it and it does not enter extractedTypes. The loop then treats that type just as it does today. Because the pass only fills styles earlier, whatever follows the loop works on the same dictionary and needs no knowledge of the option.

Inside CollectMostCommonStyles, paragraph i in validParagraphs is paired with structure i in paragraphs. The two lists may differ in length, so the loop stops at the smaller of the two counts. With five structures and four Word paragraphs, for instance, it reads indexes 0 to 3 and never goes out of range. A paragraph for which ExtractStyleParameterFromParagraph returns null is left out of the count, so one unreadable paragraph does not spoil its type.

I count complete combinations of the eleven style values, not each value on its own. Voting separately on font, size and alignment could produce a style that no paragraph in the document actually has, such as the size of one group with the indent of another. Grouping by an anonymous type gives value equality over all eleven properties without a hand-written comparer, and the returned object is a sample that was really read from a paragraph. The comparison is exact, so two paragraphs whose indents differ by a fraction of a point count as different formattings. I accept that, because any tolerance would be an arbitrary number.

Ties need a defined result. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so equally large groups keep that order. If a type has two left-aligned paragraphs and then two justified ones, the left-aligned formatting is chosen. If every paragraph of a type is formatted differently, each group has a count of 1 and the first readable paragraph wins, which is the paragraph that today's rule would normally pick as well.

The price is the number of calls into Word. The present rule stops reading a type after its first success, while the new pass reads every paired paragraph once. In a long document that is noticeably slower, which is one more reason to leave it off by default. I considered sampling only the first few paragraphs of each type, but a limit would bring back a milder form of the same problem, since it again favours the top of the document. A caller that switches the option on accepts the full read.

Two comments stop being true without qualification. The file header says that a representative paragraph is picked per type, and it should now explain what representative means in each mode. The comment above extractedTypes says that only the first paragraph of each type is used, which holds only when the option is off. I adjust both, and I document the new parameter on the public method and on the private one.

A test should fix four things. A call with only the document must still return the first paragraph's formatting in the example above. The same document with the option on must return the justified 12 pt style for 正文. A tie between two formattings must resolve to the earlier one, and a type with a single paragraph must give equal values in both modes. These checks need real Word paragraphs or stand-ins for the interop interfaces, so they are probably easiest to run against small sample documents.

@@ -4,6 +4,8 @@
  * paragraph structures and takes global settings from StyleTuningHelper. It then passes both the
  * structures and the valid Word paragraphs to ExtractStyleParametersFromDocument. That method
  * picks a representative paragraph per type and reads its font, alignment, indent and spacing.
+ * By default the representative is the first paragraph of the type. On request it is a paragraph
+ * with the formatting that occurs most often within the type.
  * Types with no paragraph are filled from the body style, and failures are logged and yield null
  * or a partial dictionary instead of an exception.
  */
@@ -25,8 +27,11 @@
         /// 从文档提取样式组信息
         /// </summary>
         /// <param name="doc">Word文档对象</param>
+        /// <param name="useMostCommonStyle">是否取每种段落类型中出现最多的格式；默认false，取该类型第一个段落的格式</param>
         /// <returns>样式组参数</returns>
-        public static AutoFormatHandler.TemplateParams ExtractStyleGroupFromDocument(Document doc)
+        public static AutoFormatHandler.TemplateParams ExtractStyleGroupFromDocument(
+            Document doc,
+            bool useMostCommonStyle = false)
         {
             // A null document, a parse with no paragraphs, or any exception gives null, so callers
             // must handle a missing template.
@@ -51,7 +56,7 @@
                 var globalSettings = StyleTuningHelper.GetCurrentGlobalSettings(doc);
 
                 // 3. 从文档中提取各段落类型的样式参数（传入预解析的段落列表以提高性能）
-                var styles = ExtractStyleParametersFromDocument(doc, paragraphs, validParagraphs);
+                var styles = ExtractStyleParametersFromDocument(doc, paragraphs, validParagraphs, useMostCommonStyle);
 
                 return new AutoFormatHandler.TemplateParams
                 {
@@ -72,15 +77,17 @@
         /// <param name="doc">Word文档对象</param>
         /// <param name="paragraphs">段落结构列表</param>
         /// <param name="validParagraphs">有效段落范围列表（可为null，此时内部会重新解析）</param>
+        /// <param name="useMostCommonStyle">是否优先取每种段落类型中出现最多的格式</param>
         /// <returns>样式参数字典</returns>
         private static Dictionary<string, AutoFormatHandler.ParagraphStyleParam> ExtractStyleParametersFromDocument(
             Document doc,
             List<AutoFormatHandler.ParagraphStructure> paragraphs,
-            List<Paragraph> validParagraphs)
-        {
-            // extractedTypes records only types whose style was read successfully. So only the
-            // first paragraph of each type is used, and a type whose extraction returned null is
-            // tried again at its next occurrence.
+            List<Paragraph> validParagraphs,
+            bool useMostCommonStyle)
+        {
+            // extractedTypes records only types whose style was read successfully. So, unless
+            // useMostCommonStyle is set, only the first paragraph of each type is used, and a type
+            // whose extraction returned null is tried again at its next occurrence.
             var styles = new Dictionary<string, AutoFormatHandler.ParagraphStyleParam>();
             var extractedTypes = new HashSet<string>();
 
@@ -93,6 +100,18 @@
                     // GetValidParagraphs. Its positions are then matched to the structure list by
                     // index.
                     validParagraphs = GetValidParagraphs(doc);
+                }
+
+                // 按需先取每种段落类型中出现最多的格式
+                if (useMostCommonStyle)
+                {
+                    // Types found here are marked as extracted, so the loop below skips them. A
+                    // type with no readable paragraph is left to the loop.
+                    foreach (var pair in CollectMostCommonStyles(paragraphs, validParagraphs))
+                    {
+                        styles[pair.Key] = pair.Value;
+                        extractedTypes.Add(pair.Key);
+                    }
                 }
 
                 // 为每种段落类型选择代表段落并提取样式
@@ -239,6 +258,63 @@
             }
 
             return styles;
+        }
+
+        /// <summary>
+        /// 统计每种段落类型的格式，取出现最多的一种
+        /// </summary>
+        /// <param name="paragraphs">段落结构列表</param>
+        /// <param name="validParagraphs">有效段落范围列表</param>
+        /// <returns>段落类型到样式参数的字典，不含无法读取的类型</returns>
+        private static Dictionary<string, AutoFormatHandler.ParagraphStyleParam> CollectMostCommonStyles(
+            List<AutoFormatHandler.ParagraphStructure> paragraphs,
+            List<Paragraph> validParagraphs)
+        {
+            // Structures and Word paragraphs are paired by index, up to the end of the shorter
+            // list. Every paired paragraph is read once, which is slow for long documents.
+            var samples = new Dictionary<string, List<AutoFormatHandler.ParagraphStyleParam>>();
+            int pairCount = Math.Min(paragraphs.Count, validParagraphs.Count);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                var styleParam = ExtractStyleParameterFromParagraph(validParagraphs[i]);
+                if (styleParam == null)
+                {
+                    continue; // 无法读取的段落不参与统计
+                }
+
+                if (!samples.TryGetValue(paragraphs[i].Type, out var typeSamples))
+                {
+                    typeSamples = new List<AutoFormatHandler.ParagraphStyleParam>();
+                    samples[paragraphs[i].Type] = typeSamples;
+                }
+
+                typeSamples.Add(styleParam);
+            }
+
+            // Whole combinations of values are counted, so the result is always a style that some
+            // paragraph really has. Groups keep document order and the sort is stable, so the
+            // earliest formatting wins a tie.
+            return samples.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value
+                    .GroupBy(s => new
+                    {
+                        s.FontName,
+                        s.FontSize,
+                        s.FontColor,
+                        s.Bold,
+                        s.Italic,
+                        s.Alignment,
+                        s.FirstLineIndentChars,
+                        s.SpaceBefore,
+                        s.SpaceAfter,
+                        s.LineSpacing,
+                        s.LineSpacingRule
+                    })
+                    .OrderByDescending(g => g.Count())
+                    .First()
+                    .First());
         }
 
         /// <summary>
